When a grid-on-surface topography is rebuilt, the old surface is deleted and a new one takes its place. If the old one was pinned, nothing in the rebuild step pins the new one. If the user had hidden it in some views, nothing there hides the new one either. A replacement should look like the same element to the user, so it should come back pinned if the original was, and hidden in the views where the original was hidden. In a workshared model, views checked out by another user should be left alone and not make the rebuild fail.

The rebuild is meant to be invisible to the user: a surface goes in, and an equivalent surface with a new id comes out. The header describes what is carried across: parameters, override settings and dependent elements, with interface settings applied afterwards. Two things a user sets by hand are missing from that list, namely whether the surface is pinned and in which views it is hidden.

Neither is likely to travel by accident. `Pinned` is a property of the element in the Revit API, not an ordinary parameter, so a copier that works on parameters probably does not touch it. Hiding an element is recorded against the element id in each view, so a fresh element starts visible everywhere. The override settings manager may cover part of the hiding, since its job is per-view settings, but that still has to be checked; I want the new behaviour to be correct whichever way that turns out.

Both facts can only be read while the original exists, and the header says `MainRebuilding` ends by deleting it. `InitVariables` is the natural place to read them: it already receives the original, sets `_topo` and `_doc` for the call, and has to run before `MainRebuilding`. I add two fields beside those, `_wasPinned` and `_hiddenInViewIds`. Because they are assigned on every call, a later rebuild with the same instance does not inherit anything from an earlier one.

For the hidden views I collect every `View` in the document, skip templates, and keep the ids of those for which `_topo.IsHidden(view)` is true. I store ids instead of the view objects, which keeps the state plain across the deletion and regeneration that follow. The collector only reads, so it is fine for it to run before the transaction opens. On a model with many views this is one pass with one query per view, which seems acceptable next to rebuilding a surface.

Putting the state back belongs in `Rebuild`, not inside `MainRebuilding`. `ReturnOverrideSettings` runs after the clone is created, and if it writes per-view settings it should have its say first. So the hidden state goes back right after it, still before `trans.Commit()`, and a single undo covers the whole replacement. Pinning goes last of all, so that no earlier step has to work on a pinned element. For this `Rebuild` needs the new `TopographySurface` itself, so I hold the result of `MainRebuilding` in a local and build the `TopographySurfaceElement` from that.

I considered extending the override settings manager or the parameters copier instead. Both are separate collaborators behind interfaces, and either could have other users that do not want pinning or hiding as a side effect. This class is the one that decides to delete one element and create another, so it is the one that owes the user an equivalent replacement. Keeping the work here also leaves the constructor and the public `Rebuild` signature as they are.

Hiding the clone needs some care. It has just been created, so I call `_doc.Regenerate()` before asking views about it. For each recorded view I then check that it still resolves to a view, that the clone is not already hidden there and that `CanBeHidden` agrees. The already-hidden check is what makes this safe if the override settings manager turns out to restore hiding as well: the second attempt simply does nothing.

Worksharing is the case where a careless version would make things worse. `HideElements` modifies the view, and a view checked out by another user cannot be modified, so a rebuild that gets through today could fail because of a cosmetic detail. I ask `WorksharingUtils.GetCheckoutStatus` and skip views that are `OwnedByOtherUser`. The query only makes sense in a workshared document, so `_doc.IsWorkshared` is tested first. The cost is that the new surface stays visible in that one view, which I prefer to losing the whole rebuild.

Take a surface that is pinned and hidden in two floor plans. Under the present lines, `Rebuild` wraps the clone, applies interface settings, restores overrides and commits; nothing there sets `Pinned`, so the new surface comes back unpinned, and it shows up in both plans unless the override restoration happens to hide it. Under the new lines `_wasPinned` is true and `_hiddenInViewIds` holds two ids, so the clone is hidden in both plans and then pinned before the commit. If a colleague has one of those plans checked out, only the other one hides it.

Now take a surface that is neither pinned nor hidden anywhere. `_wasPinned` is false and `_hiddenInViewIds` is empty, so the hiding step returns at once without regenerating, and the pinning step does nothing. I deliberately never write `Pinned = false`: there is no state to restore in that case, and leaving the property alone avoids overruling anything an earlier step may have set.

One detail of compilation: `View` is a common word for a namespace in a tool with a user interface, and a namespace nested under the same root would win over the imported Revit type. An alias, `RevitView`, removes the ambiguity. The cast and the projection need `System.Linq`, and the id lists need `System.Collections.Generic`. The header comment also has to change, because it names the per-call fields and the order of the steps, and both would otherwise be incomplete.

A test inside Revit should pin down a few things: a pinned original gives a pinned result; an original hidden in one plan and visible in another gives a result hidden in the first only; an untouched original gives a visible, unpinned result; and two rebuilds in a row with the same instance, the first pinned and the second not, do not leak state. It is also worth checking whether anything earlier in the tool temporarily hides or unpins the surface before `Rebuild` is called, since what I capture is the state at that moment.

@@ -4,11 +4,15 @@
  * Revit change in one transaction. Inside it, MainRebuilding creates the clone, copies parameters
  * onto it, moves override settings to the new id, recreates dependent elements and deletes the
  * original. The new surface then gets its interface settings, and override settings are restored.
- * The _topo and _doc fields are set per call by InitVariables, so one instance handles one rebuild
- * at a time.
+ * Last, the new surface is hidden in the views that hid the original, and pinned if the original
+ * was pinned.
+ * The _topo and _doc fields and the captured pin and visibility state are set per call by
+ * InitVariables, so one instance handles one rebuild at a time.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -19,6 +23,7 @@
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ParametersCopierNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.TopoDependentElementsRecreatorNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.XYZComparerNS;
+using RevitView = Autodesk.Revit.DB.View;
 #endregion
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.SplitTopoRebuilderNS
@@ -34,6 +39,10 @@
         private TopographySurface _topo;
         private Document _doc;
 
+        // State of the original surface, captured while it still exists.
+        private bool _wasPinned;
+        private List<ElementId> _hiddenInViewIds;
+
         public SplitTopoRebuilder(
             IParametersCopier parametersCopier,
             ITopoDependentElementsRecreator topoDependentElementsRecreator,
@@ -67,13 +76,18 @@
             ITopoElement res;
             using Transaction trans = new(_doc);
             trans.Start("Rebuild topo for spot elevations!");
+            TopographySurface clonedTopo = MainRebuilding();
             TopographySurfaceElement topographySurfaceElement =
-                new(_doc, MainRebuilding());
+                new(_doc, clonedTopo);
             SetIniTopoSettings(topographySurfaceElement);
             res = topographySurfaceElement;
             
             // Runs after MainRebuilding has put the clone's id into the override dictionary.
             ReturnOverrideSettings();
+
+            // Pinning comes last, so that no earlier step has to work on a pinned element.
+            ReturnHiddenState(clonedTopo);
+            ReturnPinnedState(clonedTopo);
             trans.Commit();
             return res;
         }
@@ -126,6 +140,61 @@
         {
             _topo = topo;
             _doc = topo.Document;
+            _wasPinned = topo.Pinned;
+            _hiddenInViewIds = GetViewIdsHidingTopo();
+        }
+
+        private List<ElementId> GetViewIdsHidingTopo()
+        {
+            return new FilteredElementCollector(_doc)
+                .OfClass(typeof(RevitView))
+                .Cast<RevitView>()
+                .Where(view => !view.IsTemplate && _topo.IsHidden(view))
+                .Select(view => view.Id)
+                .ToList();
+        }
+
+        private void ReturnHiddenState(TopographySurface clonedTopo)
+        {
+            if (_hiddenInViewIds.Count == 0)
+            {
+                return;
+            }
+
+            // The clone is new in this transaction, so the views are brought up to date first.
+            _doc.Regenerate();
+
+            List<ElementId> clonedTopoIds = new() { clonedTopo.Id };
+            foreach (ElementId viewId in _hiddenInViewIds)
+            {
+                // A view checked out by another user cannot be changed; the clone stays visible there.
+                if (IsOwnedByOtherUser(viewId))
+                {
+                    continue;
+                }
+
+                // The clone may already be hidden by the restored override settings.
+                if (_doc.GetElement(viewId) is RevitView view
+                    && !clonedTopo.IsHidden(view)
+                    && clonedTopo.CanBeHidden(view))
+                {
+                    view.HideElements(clonedTopoIds);
+                }
+            }
+        }
+
+        private bool IsOwnedByOtherUser(ElementId id)
+        {
+            return _doc.IsWorkshared
+                && WorksharingUtils.GetCheckoutStatus(_doc, id) == CheckoutStatus.OwnedByOtherUser;
+        }
+
+        private void ReturnPinnedState(TopographySurface clonedTopo)
+        {
+            if (_wasPinned)
+            {
+                clonedTopo.Pinned = true;
+            }
         }
     }
 }
